On the multiplayer rewards screen, pressing a key shortens the waits between cards, but the coin and fuel counters keep ticking up at their normal pace. After a skip, the cards still spend several seconds counting to values the player already wants to see. A skip during the coin or fuel reveal should show the final counts straight away. Designers need to be able to turn this off in the inspector, and it should be on by default. Counters from a closed screen must also stop, so they cannot write into the next showing's state.

The reveal coroutine runs in fixed stages. Each card in a stage that brings cards in waits through SkipableDelay(RevealDelay). A key press, caught either in SkipableDelay or in CheckForSkip, sets RevealDelay to 0, so the rest of the stage's cards appear without waiting. The coin and fuel stages do more than show a card, though. For each card, AddToToken and AddToFuel start a DOTween integer tween from 0 to the target. Its duration is TimeToFinishAdd + Math.Abs(index - _templateList.Count) * RevealDelay, and it starts after DelayToStartCoinCount or DelayToStartFuelCount. Nothing keeps a reference to these tweens. Once started, they can only run to the end.

So a skip only speeds up the cards that have not appeared yet. Take four cards with RevealDelay at 0.2 and a key pressed during card 1's wait. Card 0's coin tween was created with a duration of TimeToFinishAdd + 0.8, and card 1's with TimeToFinishAdd + 0.6. Both keep counting for that long after their start delay. Cards 2 and 3 are created after RevealDelay has dropped to 0, so each gets TimeToFinishAdd. The screen snaps through the card reveals, yet every counter still climbs at the designed speed. That is the part of the reveal a player most wants to cut short.

There is a second weakness that comes from the same missing bookkeeping. The tween setters write into _currentCoinList[index] and _currentFuelList[index] and into the card's view model. OnDisable destroys the cards, but the tweens keep going. If the screen is enabled again before they end, OnEnable clears those lists. A leftover setter then indexes into a list that is empty or rebuilt for another race. In the worst case it throws, and in the best case it overwrites the new showing's current counts. Any change that starts tracking the count tweens should also stop them when the screen goes away.

My plan is to keep every count tween that AddToToken and AddToFuel create in a private list. On a skip key press I complete those tweens, when a new inspector option allows it. In OnDisable I kill them and clear the list. Tween.Complete moves the tween to its end value and calls the setter with the target. The card text and the current value both land exactly where a full count would have left them. That seems better than changing the duration formula, which already depends on RevealDelay at creation time and cannot reach tweens that were created before the skip.

I also looked at another way to do it: kill the tweens and write the target strings into CoinValue and Fuelvalue by hand. That duplicates what the setters already do and risks the two paths drifting apart. Another option is to give the tweens an id and call DOTween.Complete with it. That would complete tweens from any other instance using the same id, and it hides where the tweens come from. A private list scoped to this controller is plainer. It also matches how the file already keeps one parallel list per concern.

The skip handling lives in two places, CheckForSkip and SkipableDelay. Both test Input.anyKeyDown and set RevealDelay to 0. I will add one helper call next to the zeroing in each. The helper returns at once when the option is off. Otherwise it calls Complete on every tween in the list that IsActive still reports as alive, then clears the list. The IsActive check matters. Tweens that already ended on their own are auto-killed, and calling Complete on a dead tween makes DOTween warn in safe mode. Clearing after completion keeps the list limited to tweens that may still be running.

Some cases need care. A tween may still be inside its SetDelay start delay when the key is pressed. Complete skips the remaining delay and jumps to the end, so the card shows its final value even if its counter never visibly started. That is the intended result. A key pressed in a stage with no count tweens, such as the title or position stages, finds an empty list or only finished tweens. Nothing changes there apart from the existing RevealDelay behaviour.

There is also a subtle interaction inside the coin and fuel loops. Once SkipableDelay breaks on a key press, the next iterations run with RevealDelay at 0. SkipableDelay(0) returns without yielding, so the rest of the loop runs in the same frame while Input.anyKeyDown is still true. Each call to CheckForSkip in that loop therefore completes the tween that AddToToken or AddToFuel has just created. With the option on, one key press fills in every remaining card's count. With the option off, those later tweens still run for TimeToFinishAdd, which is today's behaviour for them.

Killing in OnDisable goes before the card destruction already there. Kill without completing does not call the setter again, so nothing writes to the views being destroyed. Because OnDisable always runs before the next OnEnable, the lists OnEnable clears can no longer be touched by a tween from the earlier showing. I do not add a kill to OnEnable. It would only repeat what OnDisable has just done.

The option is a public bool with a doc comment, defaulting to true. A new serialized field on an existing prefab takes its initializer value, so the screen gets the behaviour without prefab edits. Setting it to false brings back today's counting exactly: the tweens are still tracked, but they are only ever killed on disable.

Some comments need updating. The summary on SkipableDelay says a key press ends the wait and zeroes RevealDelay. It will also say that running counts are finished when the option allows. The summary on CheckForSkip gets the same addition. The comment in AddToToken explains why later cards count faster at normal pace. That remains true, so I only add that a skip can end the counts early. The comment in AddToFuel refers to the same timing, and that holds for the early finish as well.

DG.Tweening is already imported, and Tween, IsActive, Complete and Kill all come from it. AddToToken and AddToFuel assign the chained tween result to a Tween variable before adding it to the list. The chained extension calls return the concrete tweener, and it converts to Tween without a cast.

A test would drive the controller with a few players and a positive TimeToFinishAdd. It would simulate a key press during the coin stage and check that every card's CoinValue equals its CollectedCoins by the end of that frame. The fuel stage needs the same check against RemainingFuelUnits. With the option off, the values should still be below their targets right after the press. A second test would disable the controller mid-count, enable it again with new race data, and confirm that the new current lists stay at 0 until the new tweens move them.

@@ -67,6 +67,13 @@
 		public float TimeToFinishAdd;
 
 		/// <summary>
+		/// When set, a key press that skips a reveal wait also finishes every coin and fuel count
+		/// that is still running, so the cards show their final values at once. When cleared,
+		/// the counts always run for their full duration.
+		/// </summary>
+		public bool CompleteCountsOnSkip = true;
+
+		/// <summary>
 		/// Card in first place, set by EvaluatePositionGlow and read after the fuel stage to decide
 		/// the fuel bonus.
 		/// </summary>
@@ -146,6 +153,13 @@
 		private float _lastTimeCoinsSfxPlayed;
 
 		private float _lastTimeFuelSfxPlayed;
+
+		/// <summary>
+		/// Count tweens started by AddToToken and AddToFuel in the current showing. They are
+		/// finished early on a skip when CompleteCountsOnSkip is set, and killed in OnDisable so
+		/// no setter writes into the lists of a later showing.
+		/// </summary>
+		private readonly List<Tween> _countTweens = new List<Tween>();
 
 		protected override void Awake()
 		{
@@ -281,6 +295,7 @@
 
 		private void OnDisable()
 		{
+			KillCountTweens();
 			for (int i = 0; i < _templateList.Count; i++)
 			{
 				UnityEngine.Object.Destroy(_templateList[i].gameObject);
@@ -300,14 +315,52 @@
 
 		/// <summary>
 		/// anyKeyDown is true only in the frame a key goes down. The zeroed RevealDelay then
-		/// removes the remaining per-card waits of the stage.
+		/// removes the remaining per-card waits of the stage, and running counts are finished
+		/// when CompleteCountsOnSkip is set.
 		/// </summary>
 		private void CheckForSkip()
 		{
 			if (global::UnityEngine.Input.anyKeyDown)
 			{
 				RevealDelay = 0f;
-			}
+				CompleteCountTweensOnSkip();
+			}
+		}
+
+		/// <summary>
+		/// Jumps every running count tween to its target when CompleteCountsOnSkip is set. The
+		/// tween setters then write the final coin and fuel values to the cards.
+		/// </summary>
+		private void CompleteCountTweensOnSkip()
+		{
+			if (!CompleteCountsOnSkip)
+			{
+				return;
+			}
+			for (int i = 0; i < _countTweens.Count; i++)
+			{
+				if (_countTweens[i].IsActive())
+				{
+					_countTweens[i].Complete();
+				}
+			}
+			_countTweens.Clear();
+		}
+
+		/// <summary>
+		/// Stops every tracked count tween without moving it to its target, so its setter is not
+		/// called again.
+		/// </summary>
+		private void KillCountTweens()
+		{
+			for (int i = 0; i < _countTweens.Count; i++)
+			{
+				if (_countTweens[i].IsActive())
+				{
+					_countTweens[i].Kill();
+				}
+			}
+			_countTweens.Clear();
 		}
 
 		private IEnumerator InternalReveal()
@@ -458,9 +511,11 @@
 			DOGetter<int> getter = () => _currentCoinList[index];
 			// Tween length is TimeToFinishAdd plus (card count − index) × RevealDelay. With 4
 			// cards, card 0 gets 4 extra delays and card 3 gets one, so at normal pace the later
-			// cards count faster and all counts end close together.
-			DOTween.To(getter, setter, _targetTokenList[index], TimeToFinishAdd + Math.Abs(index - _templateList.Count) * RevealDelay).SetEase(Ease.Linear).SetDelay(DelayToStartCoinCount)
+			// cards count faster and all counts end close together. A skip can finish the count
+			// early through CompleteCountTweensOnSkip.
+			Tween tween = DOTween.To(getter, setter, _targetTokenList[index], TimeToFinishAdd + Math.Abs(index - _templateList.Count) * RevealDelay).SetEase(Ease.Linear).SetDelay(DelayToStartCoinCount)
 				.OnUpdate(PlayCoinSound);
+			_countTweens.Add(tween);
 		}
 
 		private void AddToFuel(RewardsMultiplayerViewModel view, int index)
@@ -473,8 +528,9 @@
 			DOGetter<int> getter = () => _currentFuelList[index];
 			// Uses the same timing as AddToToken, counting remaining fuel units after
 			// DelayToStartFuelCount.
-			DOTween.To(getter, setter, _targetFuelUnitList[index], TimeToFinishAdd + Math.Abs(index - _templateList.Count) * RevealDelay).SetEase(Ease.Linear).SetDelay(DelayToStartFuelCount)
+			Tween tween = DOTween.To(getter, setter, _targetFuelUnitList[index], TimeToFinishAdd + Math.Abs(index - _templateList.Count) * RevealDelay).SetEase(Ease.Linear).SetDelay(DelayToStartFuelCount)
 				.OnUpdate(PlayFuelSound);
+			_countTweens.Add(tween);
 		}
 
 		private void PlayCoinSound()
@@ -497,8 +553,9 @@
 
 		/// <summary>
 		/// Waits up to delay seconds of frame time, but ends in the frame a key is pressed and
-		/// zeroes RevealDelay for the rest of the stage. A delay of 0 or less ends without waiting
-		/// a frame.
+		/// zeroes RevealDelay for the rest of the stage. That key press also finishes running
+		/// counts when CompleteCountsOnSkip is set. A delay of 0 or less ends without waiting a
+		/// frame.
 		/// </summary>
 		private IEnumerator SkipableDelay(float delay)
 		{
@@ -512,6 +569,7 @@
 				if (UnityEngine.Input.anyKeyDown)
 				{
 					RevealDelay = 0f;
+					CompleteCountTweensOnSkip();
 					break;
 				}
 				localTimer += Time.deltaTime;
